The wheel catalogue can only be searched by a full fitment. Finding models for a rim diameter needs a pcd, a list of ets, a mounting position and a bore as well. There is no way to ask which diameters the catalogue or a single model offers. The catalogue's own diameter list is parsed from the data but never made available.

A selector that lets users browse by rim size first needs four answers: the diameters on offer, the models and colours that come in a given diameter, the diameters of one model, and one colour's entry for a diameter.

Today the only query that looks at diameters is getModelsBy. It takes a diameter together with a pcd, a list of ets, a mounting string and a bore, and returns the matching models with their colours through an out parameter. The configurator calls it with a diameter and the other four values from a fitment record. That works when the vehicle is known. It is no help for browsing, where someone picks "17 inch" and wants to see what exists before choosing a fitment.

The data already carries a catalogue-wide diameter list. The one-argument fillDiameters reads dataroot.diameter into the private static int array diameters, in file order, as either a single object or an array. As far as I can tell nothing reads that array afterwards, so it is probably parsed only to be thrown away. Exposing it is the obvious first part of the feature. It is private and filled once, so I return a copy and never hand out the array itself. A caller that sorts or edits the result must not change what the next caller sees.

For getDiameters I want each value once and in ascending order, because that is how a size picker shows them. The data may list a diameter twice. It also comes in file order, which need not be sorted. I collect the values into an ArrayList, skip any that are already present, convert with ToArray(typeof(int)) and sort the int array with Array.Sort. That uses only what the file already imports. Take a dataroot list of 17, 15, 17, 16. Today nothing can be asked. After the change getDiameters returns 15, 16, 17, and the static table still holds 17, 15, 17, 16 because only the copy is sorted. Before init, or when dataroot.diameter is neither an object nor an array, the field stays null. I return an empty array in that case rather than throwing, because the selector can then show an empty picker.

The second part is finding models by diameter alone. I considered adding optional wildcards to getModelsBy, for example a null ets or a null bore meaning "any". That would make the fitment search harder to read and would mix two jobs in one method. getModelsBy is also the configurator's fitment search, and its semantics must not drift. A separate getModelsByDiameter (int diam, out Color[] colors) is clearer and leaves getModelsBy untouched.

getModelsByDiameter should follow the result shape of getModelsBy, because callers such as the selector already know how to use a models array paired with a colours array. Each model appears once, in catalogue order. The colors out parameter receives every matching colour of those models. A model gets added the first time one of its colours qualifies, guarded by a per-model addModel flag. Every qualifying colour is added to the colour list. A colour qualifies when it has at least one diameter entry equal to diam. Its sizes, positions and search entries do not matter here, since those belong to the fitment search.

An example makes the shape concrete. Take a brand with one model whose colour 3 offers diameters 15 and 17 and whose colour 5 offers 16 and 17. getModelsByDiameter(17, out colors) returns that one model, and colors holds colour 3 and colour 5 in that order. getModelsByDiameter(16, out colors) returns the model with only colour 5. getModelsByDiameter(18, out colors) returns two empty arrays. Under the present code getModelsBy is the only route to any of these answers, and it needs a fitment that actually matches. So none of them can be reached without knowing a pcd, et, mounting and bore.

To check a single colour I want a small lookup, getDiameter (Color color, int diam). It returns the colour's first Diameter with that value or null, and it mirrors getColor, which does the same for a model and a colour id. getModelsByDiameter uses it, and so can the variations screen. That screen currently loops over modelColor.diameters itself and can then go straight to the Diameter's sizes once a rim size has been chosen. Returning null rather than throwing matches how getColor reports a miss.

The third part is getModelDiameters (Model model), the distinct diameters across all colours of one model in ascending order. It lets a model's detail view offer only the rim sizes that model really comes in. The per-colour diameter arrays are probably sorted already when they come from an array. Across several colours, though, the union is neither sorted nor free of repeats, so I use the same collect, skip duplicates and sort steps as getDiameters. With the example model above it returns 15, 16, 17.

I am keeping the naming clear. The plain getDiameters() is the catalogue list, and the per-model query gets its own name, so a reader cannot confuse an overload on Model with the catalogue table. getModelsByDiameter keeps the getModelsBy prefix, so its place next to getModelsBy reads naturally. Its out parameter is called colors, as in getModelsBy, and shadows the static colour table in the same way, which the existing method already does without trouble.

A few edges need care. The new queries walk the static wheels array and the models' colour arrays with no null checks, just as every other query here does. So init must still run first, and the header comment should say which queries exist for browsing. getModelsByDiameter with a diameter that no colour offers returns two empty arrays, not null, because ArrayList.ToArray of an empty list gives an empty typed array. Boxed ints compare by value in ArrayList.Contains, so de-duplication works on the values and not on references.

Nothing existing changes behaviour. getModelsBy, getModelsByBrands, getAllModels, getColor and the count methods keep their code. The loading order in init is untouched, and the stored JSON format is the same. The only comment made inaccurate by the feature is the silence around the diameters field, which currently reads as if the table matters. I give it a summary saying what fills it and that getDiameters hands out a sorted copy. I also add a summary to the Diameter class, so it is clear the values are whole rim sizes and that getDiameter looks one up.

A test should pin down several things. The catalogue list comes back sorted and de-duplicated while a second call still gives the same result, which shows the copy is independent. getModelsByDiameter lists a model once while reporting two colours when both offer the diameter. A diameter offered nowhere gives empty arrays. getModelDiameters merges colours into one ascending list. getDiameter returns null for a colour lacking the size, in the same spirit as the existing assertion that getColor returns null for an unknown colour id. The existing assertions on sizes and on the 3D count should keep passing unchanged, since none of that code is touched.

@@ -5,7 +5,9 @@
  * Color and Size constructors read the colour and position tables to set display names. At every
  * level the JSON gives a single entry as an object and several entries as an array, so each fill
  * method handles both shapes. The query methods walk the static wheels array directly, so init
- * must run before any of them.
+ * must run before any of them. Besides the fitment search in getModelsBy, the tree can be
+ * browsed by rim diameter alone: getDiameters lists the catalogue's diameters, getModelDiameters
+ * lists one model's, and getModelsByDiameter finds the models and colours that offer one.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// One whole rim diameter offered by a colour, with its sizes. getDiameter finds a colour's
+	/// entry by value.
+	/// </summary>
 	public class Diameter
 	{
 		public int diameter;
@@ -149,6 +155,10 @@
 	
 	private static PositionDescription[] positions;
 	
+	/// <summary>
+	/// The catalogue-wide diameter list from dataroot.diameter, in file order. getDiameters hands
+	/// out a sorted copy without duplicates, so this table is never exposed or reordered.
+	/// </summary>
 	private static int[] diameters;
 	
 	private static ColorDescription[] colors;
@@ -427,6 +437,29 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the catalogue's diameters from dataroot.diameter in ascending order, each listed
+	/// once. For example, a list of 17, 15, 17, 16 gives 15, 16, 17. The result is a copy, so the
+	/// caller may change it freely. Before init, or when the list is neither an object nor an
+	/// array, an empty array comes back.
+	/// </summary>
+	public static int[] getDiameters ()
+	{
+		ArrayList dm = new ArrayList ();
+		
+		if ( diameters != null ) {
+			foreach ( int diameter in diameters ) {
+				if ( !dm.Contains ( diameter ) ) {
+					dm.Add ( diameter );
+				}
+			}
+		}
+		
+		int[] result = (int[])dm.ToArray ( typeof(int) );
+		Array.Sort ( result );
+		return result;
 	}
 	
 	/// <summary>
@@ -542,6 +575,40 @@
 	}
 	
 	/// <summary>
+	/// Finds models that have at least one colour offering a rim of diameter diam, whatever its
+	/// sizes, positions or fitments. Like getModelsBy, each model is returned once in catalogue
+	/// order and colors receives every matching colour, so a model with two such colours gives
+	/// one model entry and two colour entries. A diameter offered nowhere gives empty arrays.
+	/// </summary>
+	public static Model[] getModelsByDiameter (int diam, out Color[] colors)
+	{
+		bool addModel;
+		
+		ArrayList md = new ArrayList ();
+		ArrayList cl = new ArrayList ();
+		
+		foreach ( Wheel wheel in wheels ) {
+			foreach ( Model model in wheel.models ) {
+				addModel = false;
+				foreach ( Color color in model.colors ) {
+					if ( getDiameter ( color, diam ) != null ) {
+						// The model is listed once, but every colour with the diameter is kept.
+						if ( !addModel ) {
+							md.Add ( model );
+							addModel = true;
+						}
+						
+						cl.Add ( color );
+					}
+				}
+			}
+		}
+		
+		colors = (Color[])cl.ToArray ( typeof(Color) );
+		return (Model[])md.ToArray ( typeof(Model) );
+	}
+	
+	/// <summary>
 	/// Collects the models of every wheel whose brand equals a listed brand. A brand listed twice
 	/// adds its models twice, and an unknown brand adds nothing.
 	/// </summary>
@@ -585,6 +652,41 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the colour's first diameter entry with this value, or null if the colour does not
+	/// offer it.
+	/// </summary>
+	public static Diameter getDiameter (Color color, int diam)
+	{
+		foreach (Diameter diameter in color.diameters) {
+			if (diameter.diameter == diam) {
+				return diameter;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the distinct diameters offered by any colour of the model, in ascending order. For
+	/// example, a model whose colours offer 15 and 17, and 16 and 17, gives 15, 16, 17.
+	/// </summary>
+	public static int[] getModelDiameters (Model model)
+	{
+		ArrayList dm = new ArrayList ();
+		
+		foreach ( Color color in model.colors ) {
+			foreach ( Diameter diameter in color.diameters ) {
+				if ( !dm.Contains ( diameter.diameter ) ) {
+					dm.Add ( diameter.diameter );
+				}
+			}
+		}
+		
+		int[] result = (int[])dm.ToArray ( typeof(int) );
+		Array.Sort ( result );
+		return result;
 	}
 	
 	/// <summary>
